Page selection only understands plain numbers and ascending ranges. People naturally type things the parser rejects. They write "5-1" to get pages in reverse, "3-" for "from page 3 to the end", and "-3" for "the first three pages". They write "last" instead of the real page count, "odd" or "even" for one side of a duplex scan, "!2" or "all,!2" for "everything except page 2", and Chinese separators such as "1~3" or "1、3". All of these end in an error today. The page-range syntax should accept them, expand in the order written, and still reject anything it cannot read.

PageList is the one place where a user's page specification becomes a concrete list of page numbers. Its current behaviour is narrow. An empty spec or the exact word "all" gives every page. Otherwise the spec is split on the ASCII and full-width commas, and each part is split on '-'. Both ends must parse with NumberStyles.None, and the range must satisfy first ≥ 1 and last ≥ first, with last ≤ total. The result then grows by counting up from first to last. Anything else raises "无法识别的页码", "页码范围无效" or the out-of-range message. The operations that take a "pages" argument probably all go through this method. At least one does: the images partial calls PageList(Text(args, "pages", ""), sizes.Count). So the narrowness is felt everywhere a user picks pages.

The gaps are concrete. For a ten-page file, "-3" splits into "" and "3". TryParse on the empty head fails, so the user gets "无法识别的页码：-3" instead of pages 1, 2, 3. "5-3" parses, but last < first trips "页码范围无效：5-3", even though reversing a section is a reasonable thing to ask for. "3-" fails just like "-3". There is no way to say "the last page" without first looking up the page count. "all,!2" fails because the whole spec is not "all", and its part "all" is not a number. Odd and even selection has to be typed out by hand. Chinese input also suffers, since "1~3", "1－3" and "1、3" are all rejected although the full-width comma is already accepted.

I want the parser to grow into a small grammar, not a pile of special cases in the loop. A part may start with "!" or "！" to mark it as an exclusion. What follows is either a keyword, which is all, odd or 奇数, even or 偶数, or a range with one or two ends. An end is a decimal page number or a last-page word: last, end, z or 末页. The joiner between ends may be the hyphen, '~', '～', the full-width '－', or the en or em dash. An omitted head means page 1 and an omitted tail means the last page. A range whose head is larger than its tail counts down. Parts are separated by the two commas as before, plus '、', ';' and '；'.

I split the work into two private helpers next to the existing range helpers. PagePart expands one part, with any exclusion prefix already removed. PageEnd resolves one end of a range. The loop in PageList then only has to handle the exclusion prefix and the accumulation. That keeps the ordering rules in one visible place and the token rules in another. I considered teaching Ranges to emit descending runs such as "5-3" as well. I decided against it, because I cannot be sure that every consumer of Ranges is qpdf. The preview's SourcePages string also comes from Ranges. A reversed selection will simply come back from Ranges spelled out as "5,4,3", which is correct for any consumer. I only extend the comment above Ranges to say so.

Exclusions need a rule for where they start from. If an exclusion comes after some inclusions, it removes every occurrence of the named pages from what has been chosen so far. So "1-5,!3" gives 1, 2, 4, 5, and "1,2,1,!1" gives just 2. If the very first part is an exclusion, starting from an empty list would make "!2" useless. In that case the list is seeded with every page first, so "!2" on a four-page document gives 1, 3, 4. A local "started" flag, set after each part has been read, distinguishes the two cases. Later parts, inclusive or exclusive, then apply in writing order. So "!1,1" gives 2, 3, 4, 1, which keeps the existing promise that order and duplicates are preserved. The removal uses a HashSet of the excluded pages with List.RemoveAll, so a long exclusion is not quadratic.

The "started" flag also fixes what would otherwise be a misleading error. Today pages.Count == 0 after the loop can only mean the spec had no real parts, such as ",,". Then "请填写页码范围。" is the right message. With the new grammar a spec can have parts and still select nothing. Examples are "even" on a one-page document and "!1-3" on a three-page one. I keep the old message for the no-parts case by testing !started. An empty result after real parts gets a new message, "页码范围没有选中任何页面：", followed by the spec, so the user is not told to fill in something they already filled in.

The early return for an empty spec or a whole-spec "all" stays exactly as it is. That matters for a zero-page total. Today "" or "all" with total 0 returns an empty list rather than throwing, and a caller may rely on that. Inside parts, "all" is now also a keyword, so "all,!2" and "1,all" work. The whole-spec shortcut still wins when "all" stands alone.

In PagePart, range checks are done on the resolved ends. Either end below 1 gives "页码范围无效" with the part, which keeps today's result for "0" and "0-3". An end above the total gives the existing "页码 N 超出范围（共 M 页）。" text. The head is checked before the tail, because a reversed range such as "9-3" on five pages has its overflow at the head. The check for last < first is gone on purpose, since that case is now a descending range. The loop runs from first while page != last + step, with step -1 or +1, and so covers ascending, descending and single-page parts. A part whose two ends are both empty, like "-", is rejected as unreadable. So is a part with more than one joiner, like "1-2-3", and so is a bare "!".

PageEnd keeps NumberStyles.None and the invariant culture, so "+3", "2.5" and "３" in full-width digits are still not page numbers. The last-page words are compared after ToLowerInvariant, so "LAST" and "Z" work too. I chose "z" because qpdf users already know it. When the total is 0, "last" resolves to 0 and falls into the "页码范围无效" branch instead of silently producing an empty range.

Here are two worked cases for a ten-page document. Currently "-3" throws "无法识别的页码：-3". With the new grammar the head is empty, so first is 1 and last is 3, and the result is 1, 2, 3. Currently "8-last,!9" fails on "last" as unreadable. With the new grammar the first part gives 8, 9, 10, the exclusion removes 9, and the result is 8, 10. A third case is "odd" on five pages, which gives 1, 3, 5, while "even" on one page now raises the new nothing-selected message.

The keyword check runs on the whole part before any splitting. So a part like "odd-3" is not treated as a keyword. It splits into "odd" and "3", and PageEnd then rejects "odd" as an unreadable page. I think that is the right outcome rather than guessing what it means. Separators inside a part are trimmed, so "1 - 3", "! 2" and "1 ～ 3" work. I also update the comment above PageList to describe the grammar, and I add a sentence to the file's header comment. That way someone reading the shared machinery learns that the page-spec syntax lives there.

Compatibility holds for everything that parses today. A plain number or an ascending range is resolved and expanded the same way, in the same order and with the same duplicates. The same messages come for invalid zero pages and for out-of-range pages, except that a range with both ends past the total now names its first page rather than its last. Only inputs that used to throw now succeed. The callers that pass Text(args, "pages", "") and the page count keep compiling and keep getting the same lists for the same valid specs. Reversed selections reach qpdf through Ranges as comma-separated single pages, which qpdf applies in order.

Tests should pin down several things: the open ends "3-" and "-3", reversed "5-3" giving 5, 4, 3, and "last", "end" and "z" alone and inside ranges. They should cover odd and even, including the empty even on a single page, an exclusion first versus after inclusions, and exclusion removing duplicates. The new separators and dashes need cases, as do the unchanged failures for "-", "1-2-3", "!", "+3" and "0". Finally, "" and "all" with total 0 must still return an empty list.

@@ -6,7 +6,8 @@
  * warnings to the JobContext callbacks and builds the outputs/warnings/details dictionary. PDFium
  * work here is preceded by Pdfium(), which loads the native library from its resolved path. qpdf
  * runs go through Qpdf, which turns exit code 3 into a warning and qpdf's invalid-password failure
- * into PdfOpenException code 4.
+ * into PdfOpenException code 4. Page specs typed by users are expanded by PageList, which also
+ * understands open and reversed ranges, last-page words, odd/even and "!" exclusions.
  */
 using System;
 using System.Collections;
@@ -295,7 +296,10 @@
             return Text(args, "password", "");
         }
 
-        // 页码范围（如 “1,3-5”；空或 all 为全部）按书写顺序展开为页码列表。
+        // 页码范围（如 “1,3-5”；空或 all 为全部）按书写顺序展开为页码列表。各项以逗号（半角、全角）、
+        // 顿号或分号分隔，可以是单页、范围（也可用 ~、～、－、–、— 连接，“5-3” 倒序，“3-”“-3” 省略一端），
+        // last、end、z 或 末页 表示末页，all、odd/奇数、even/偶数 为关键字；
+        // 前缀 ! 或 ！ 表示从已选页面中去掉这些页，首项即为排除时从全部页面中去掉。
         private static List<int> PageList(string spec, int total)
         {
             var pages = new List<int>();
@@ -305,25 +309,36 @@
                 for (int page = 1; page <= total; page++) pages.Add(page);
                 return pages;
             }
-            // Both the ASCII comma and the full-width comma separate parts.
-            foreach (string raw in spec.Split(',', '，'))
+            // Set once any part has been read, so a first exclusion knows to start from every page.
+            bool started = false;
+            // The ASCII and full-width commas, the Chinese enumeration comma and both semicolons
+            // separate parts.
+            foreach (string raw in spec.Split(',', '，', '、', ';', '；'))
             {
                 string part = raw.Trim();
                 if (part.Length == 0) continue;
-                // "5" has one part, so first and last are both 5. "-5" fails because its first
-                // part is empty, and NumberStyles.None rejects signs and decimals. Order and
-                // duplicates are kept: "3,1-2,3" gives 3, 1, 2, 3.
-                string[] ends = part.Split('-');
-                int first, last;
-                if (ends.Length > 2 || !int.TryParse(ends[0].Trim(), NumberStyles.None, Inv, out first) ||
-                    !int.TryParse(ends[ends.Length - 1].Trim(), NumberStyles.None, Inv, out last))
-                    throw new ArgumentException("无法识别的页码：" + part);
-                if (first < 1 || last < first) throw new ArgumentException("页码范围无效：" + part);
-                if (last > total) throw new ArgumentException("页码 " + last + " 超出范围（共 " + total + " 页）。");
-                for (int page = first; page <= last; page++) pages.Add(page);
-            }
-            // A spec made only of separators, such as ",,", lands here.
-            if (pages.Count == 0) throw new ArgumentException("请填写页码范围。");
+                // A leading "!" (or the full-width "！") removes the pages the rest of the part
+                // names from those chosen so far. An exclusion that comes first starts from every
+                // page, so "!1" keeps all pages but the first.
+                bool exclude = part[0] == '!' || part[0] == '！';
+                string body = exclude ? part.Substring(1).Trim() : part;
+                if (body.Length == 0) throw new ArgumentException("无法识别的页码：" + part);
+                List<int> chosen = PagePart(body, total);
+                if (exclude)
+                {
+                    if (!started) for (int page = 1; page <= total; page++) pages.Add(page);
+                    var dropped = new HashSet<int>(chosen);
+                    pages.RemoveAll(dropped.Contains);
+                }
+                // Order and duplicates are kept: "3,1-2,3" gives 3, 1, 2, 3.
+                else pages.AddRange(chosen);
+                started = true;
+            }
+            // A spec made only of separators, such as ",,", lands here. A spec whose parts select
+            // nothing, such as "even" for a one-page document or "!1-3" for three pages, gets its
+            // own message.
+            if (!started) throw new ArgumentException("请填写页码范围。");
+            if (pages.Count == 0) throw new ArgumentException("页码范围没有选中任何页面：" + spec);
             return pages;
         }
 
@@ -331,7 +346,8 @@
         private static string Ranges(IList<int> pages)
         {
             // Only ascending runs in steps of one merge: [1, 2, 3, 5] gives "1-3,5", [3, 2, 1]
-            // gives "3,2,1", and an empty list gives "".
+            // gives "3,2,1", and an empty list gives "". A reversed range from PageList, such as
+            // "5-3", therefore comes back spelled out as "5,4,3", which qpdf reads in that order.
             var parts = new List<string>();
             for (int start = 0; start < pages.Count;)
             {
@@ -341,6 +357,48 @@
                 start = end + 1;
             }
             return string.Join(",", parts);
+        }
+
+        // 页码范围中的一项（已去掉排除前缀）展开为页码：all、odd/奇数、even/偶数，或单页、范围。
+        private static List<int> PagePart(string part, int total)
+        {
+            var pages = new List<int>();
+            string keyword = part.ToLowerInvariant();
+            bool odd = keyword == "odd" || keyword == "奇数", even = keyword == "even" || keyword == "偶数";
+            if (keyword == "all" || odd || even)
+            {
+                // all keeps every page, odd keeps 1, 3, 5… and even keeps 2, 4, 6…; a one-page
+                // document has no even page.
+                for (int page = even ? 2 : 1; page <= total; page += keyword == "all" ? 1 : 2) pages.Add(page);
+                return pages;
+            }
+            // The hyphen, both tildes and the full-width, en and em dashes all join the two ends.
+            string[] ends = part.Split('-', '~', '～', '－', '–', '—');
+            if (ends.Length > 2) throw new ArgumentException("无法识别的页码：" + part);
+            // "5" has one part, so first and last are both 5. An omitted end is open: "3-" runs to
+            // the last page and "-3" starts from page 1, while "-" alone names neither end.
+            string head = ends[0].Trim(), tail = ends[ends.Length - 1].Trim();
+            if (head.Length == 0 && tail.Length == 0) throw new ArgumentException("无法识别的页码：" + part);
+            int first = head.Length == 0 ? 1 : PageEnd(head, total, part);
+            int last = tail.Length == 0 ? total : PageEnd(tail, total, part);
+            if (first < 1 || last < 1) throw new ArgumentException("页码范围无效：" + part);
+            if (first > total) throw new ArgumentException("页码 " + first + " 超出范围（共 " + total + " 页）。");
+            if (last > total) throw new ArgumentException("页码 " + last + " 超出范围（共 " + total + " 页）。");
+            // A reversed range counts down, so "5-3" gives 5, 4, 3.
+            int step = last < first ? -1 : 1;
+            for (int page = first; page != last + step; page += step) pages.Add(page);
+            return pages;
+        }
+
+        // 范围的一端：十进制页码，或表示末页的 last、end、z、末页（不分大小写）。
+        private static int PageEnd(string text, int total, string part)
+        {
+            string word = text.ToLowerInvariant();
+            if (word == "last" || word == "end" || word == "z" || word == "末页") return total;
+            // NumberStyles.None rejects signs and decimals, so "+3" and "2.5" are not page numbers.
+            int page;
+            if (!int.TryParse(text, NumberStyles.None, Inv, out page)) throw new ArgumentException("无法识别的页码：" + part);
+            return page;
         }
 
         // 任务目录中的新输出文件路径；同名时追加序号。
